The credits page is positioned over its popup only once, when the popup finishes opening. If the screen size changes while the popup is open, for example on rotation, the native view keeps its old insets and no longer lines up with the popup frame. Its visibility drifts too: resuming the app shows the view even when the popup is still opening or has been closed, and a close during the opening animation does not stop the page from loading. The view should stay fitted while the popup is open, and resuming should show it only then.

The credits page is a native view, so it does not move with the popup. All that ties the two together is the set of insets derived from the marker objects. At present those insets are worked out inside the callback passed to ShowPopup: the callback reads the camera and both marker positions, calls Load, assigns webView.insets and ends. Nothing afterwards looks at the markers again, so the view is correct only for the screen as it is at that moment.

Take a screen of 540 by 960 that becomes 960 by 540 while the credits are open. Under the present lines the insets assigned for 540 by 960 stay on the view, although the popup frame is probably laid out afresh for the new shape. The page then covers the wrong rectangle until the popup is closed and opened again. What I want is for the same measurement to run again for 960 by 540, with the result assigned to the same insets property.

Visibility has the same kind of gap. OnApplicationPause checks only that webView is not null, and on resume it calls Show. It has no idea whether the popup is open. Suppose the player closes the popup and then, while this object still exists, sends the app to the background and brings it back: OnClickClose has called Hide, but the resume calls Show, and the credits come up over whatever is there. A pause and resume during the opening animation shows the view early as well, before any insets for this opening are set.

There is a third case at the start. The option dialog keeps a reference to this controller and calls OnClickClose on it directly, so a close can probably arrive within the 0.3 seconds of the opening animation. Whether PopupBase still runs the opening callback then has to be checked, but if it does, the present callback loads the page and sets its insets for a popup that is already going away. The callback should decide for itself whether it is still wanted.

All three come from the controller not remembering where the popup is in its life, so I give it one small state: closed, opening or open. A single boolean for open would be enough for the resume check, but it could not tell a popup that is still opening from one that was closed during the opening, and the callback needs exactly that difference. Closed comes first in the enum, so an instance that has not been initialized counts as closed without further setup.

For following the screen I considered an Update method that compares sizes each frame. The class derives from PopupBase, which may well have its own Update for the animations, and a second one here could hide it. A coroutine avoids that risk and lives naturally as long as the popup is open. Fitting again only on resume would be simpler still, but it would miss a rotation that happens while the app stays in the foreground.

The coroutine measures, assigns the insets, remembers Screen.width and Screen.height, and then waits while the popup is open and both numbers are unchanged. In the example, 960 no longer equals the remembered 540, the wait ends and the outer loop measures again. With an unchanged 540 by 960 the insets are assigned once, just as now. StartCoroutine runs up to the first yield straight away, so the first fit still happens within the opening callback, right after Load, and there is no frame with an unfitted view that is not there today.

The moment of the second measurement matters. If the markers were read as soon as the size changed, the layout might not have caught up and the insets would mix the new screen with old marker positions. Waiting with WaitForEndOfFrame means the comparison happens after the frame is laid out and drawn, so size and markers belong together. The cost is that the view can lag the popup by about a frame, which I accept. The measuring logs now also appear once per fit, which is useful when a rotation looks wrong.

Closing sets the state before anything else in OnClickClose. After that a resume no longer calls Show, a late opening callback returns without loading, and the coroutine leaves its loops at its next check without touching the insets. The sound, the call to HidePopup and the caller's callback are left as they are, and Initialize keeps its signature and its url, so the option dialog needs no change.

Two things depend on code elsewhere. DisplayMetricsAndroid has to report the current display size after a rotation; if it keeps the values from startup, the new fit would be computed from stale pixels, and that needs checking on a device. The view also probably shows itself once its page has loaded. If so, a page that finishes loading just after a close could still appear, and this change does not claim to cover that.

A test should pin down the states rather than the pixels. Resuming while the popup is open calls Show; resuming during the opening or after OnClickClose does not. A close before the opening callback leaves the page unloaded. With the popup open, changing the screen size and letting a frame finish gives new insets, while an unchanged size assigns them only once. After a close, a size change leaves the insets alone. The existing check on the url should keep holding, because that assignment is not involved.

@@ -1,10 +1,13 @@
 /*
  * Shows the credits page in a native web view inside a popup, fitted to the rectangle between two
  * marker objects. Initialize configures the view. Once the popup has shown, it converts the
- * markers' screen positions into pixel insets and loads the page. Pausing the app hides the view
- * and resuming shows it again. Closing hides the view before the popup animates away.
+ * markers' screen positions into pixel insets and loads the page. The view is fitted again whenever
+ * the screen size changes while the popup is open. Pausing the app hides the view and resuming
+ * shows it again, but only while the popup is open. Closing hides the view before the popup
+ * animates away.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,8 +26,21 @@
 	private GameObject bottomRight;
 
 	/// <summary>
-	/// Edge insets in DisplayMetricsAndroid pixels, computed in Initialize and passed to the web
-	/// view.
+	/// Where the popup is in its life. The web view is native and does not follow the popup by
+	/// itself, so it is only loaded, fitted and shown according to this state.
+	/// </summary>
+	private enum PageState
+	{
+		Closed,
+		Opening,
+		Open
+	}
+
+	private PageState _pageState = PageState.Closed;
+
+	/// <summary>
+	/// Edge insets in DisplayMetricsAndroid pixels, computed in FitWebView each time the screen
+	/// size changes and passed to the web view.
 	/// </summary>
 	private int top;
 	private int left;
@@ -39,7 +55,28 @@
 		webView.backButtonEnable = false;
 		webView.bouncesEnable = true;
 		_onClickClose = onClickClose;
+		_pageState = PageState.Opening;
 		ShowPopup (0.3f, () => {
+			// The popup may have been closed while it was still opening.
+			if (_pageState != PageState.Opening)
+			{
+				return;
+			}
+			_pageState = PageState.Open;
+			webView.Load ();
+			StartCoroutine (FitWebView ());
+		});
+	}
+
+	/// <summary>
+	/// Fits the web view between the markers at once, then again after every change of the screen
+	/// size, until the popup is closed.
+	/// </summary>
+	private IEnumerator FitWebView()
+	{
+		var endOfFrame = new WaitForEndOfFrame ();
+		while (_pageState == PageState.Open)
+		{
 			var camera = HudController.GetInstance().GetComponentInChildren<Camera>();
 			var topLeftPosition = camera.WorldToScreenPoint(topLeft.transform.position);
 			var bottomRightPosition = camera.WorldToScreenPoint(bottomRight.transform.position);
@@ -67,9 +104,18 @@
 			
 			gtLogger.Log ("topLeftPosition: " + topLeftPosition.x + "x" + topLeftPosition.y);
 			gtLogger.Log ("bottomRightPosition: " + bottomRightPosition.x + "x" + bottomRightPosition.y);
-			webView.Load ();
 			webView.insets = new UniWebViewEdgeInsets (top, left, bottom, right);
-		});
+
+			// Checking at the end of the frame lets the layout move the markers first.
+			int fittedWidth = Screen.width;
+			int fittedHeight = Screen.height;
+			while (_pageState == PageState.Open
+				&& Screen.width == fittedWidth
+				&& Screen.height == fittedHeight)
+			{
+				yield return endOfFrame;
+			}
+		}
 	}
 	
 	private void OnApplicationPause(bool pauseStatus) 
@@ -82,13 +128,18 @@
 			}
 			else 
 			{
-				webView.Show();
+				// While opening or after closing there is no popup for the page to sit in.
+				if (_pageState == PageState.Open)
+				{
+					webView.Show();
+				}
 			}
 		}
 	}
 
 	public void OnClickClose()
 	{
+		_pageState = PageState.Closed;
 		webView.Hide ();
 		KwAudioManager.GetInstance ().PlayAudioByName ("button_negative");
 		HidePopup(0.3f, () => {
